After a shot, the camera lurches sideways when it starts above the ball's height and must finish below it, or the reverse. The view also swings off the ball when its pitch crosses the horizon. Height and pitch should change smoothly without any sideways drift, so the transition stays centred on the ball.

Update blends the camera's offset from the ball in two parts, horizontal and vertical, and passes both through Vector3.Slerp. It does the same with the vertical part of the look vector. Slerp interpolates direction by angle, which suits the horizontal part because that is what makes the path arc. A vertical part has only two possible directions, up and down. When the start and end values share a sign, the angle is zero and only the length changes. When the signs differ, the vectors are opposite, and Slerp turns through 180 degrees by way of some horizontal direction that has nothing to do with the ball.

Take a vertical offset going from 3 to -1 with m_fLerpTime at 0.5. Slerp gives a vector of length 2 lying flat, so the camera is level with the ball and pushed 2 units sideways. Lerp gives a height of 1 with no horizontal part. For the look vector, going from 0.3 to -0.3 at the same point, Slerp gives a horizontal vector of length 0.3, added to a part of about 0.954 aimed at the ball. If the two are perpendicular, the view is turned by roughly 17 degrees. Lerp gives zero, the horizontal part gets length 1, and the camera looks level at the ball.

I use Lerp for both vertical parts and leave the horizontal offset on Slerp, since a straight blend there would lose the arc. Clamping the sideways component after Slerp would be clumsier, and the height would still follow a cosine instead of the blend factor. With equal signs nothing changes: going from 2 to 4 gives 3 at the midpoint either way. The square root needs no adjustment, because a lerp between two vertical parts is never longer than the longer of them.

The comments that say the vertical parts are slerped have to follow. ChangeState("ShotEndCamera") selects this state by name, so callers are unaffected. A test should pin the midpoint for opposite signs, checking that neither vertical part gains an x or z component, and should also cover a same-sign pair. That GetVectorY returns a purely vertical vector is probably so, given how the parts are summed, but is worth confirming.

@@ -1,7 +1,8 @@
 /*
  * Moves the camera after a shot from its current pose to the next start pose supplied by
- * CameraManager, swinging around the ball. Horizontal and vertical offsets from the ball are
- * slerped separately, so the path arcs instead of cutting straight.
+ * CameraManager, swinging around the ball. The horizontal offset from the ball is slerped, so the
+ * path arcs instead of cutting straight. The vertical offset is lerped, so it stays vertical even
+ * when the camera passes from above the ball's height to below it or back.
  */
 using UnityEngine;
 
@@ -91,13 +92,17 @@
 		this.m_fLerpConst = Mathf.Min(this.m_fLerpConst + runtime * 0.05f, 0.1f);
 		this.m_fLerpTime = Mathf.Min(1f, CUtil.Instance.SpringDamp(this.m_fLerpTime, 1f, this.m_fLerpConst, runtime));
 		Vector3 a = Vector3.Slerp(this.m_sStartCamPosXZ - this.m_sBallPosXZ, this.m_sLastCamPosXZ - this.m_sBallPosXZ, this.m_fLerpTime);
-		Vector3 v = Vector3.Slerp(this.m_sStartCamPosY - this.m_sBallPosY, this.m_sLastCamPosY - this.m_sBallPosY, this.m_fLerpTime);
+		// Vertical parts are lerped, not slerped: an upward and a downward vector are opposite, and
+		// Slerp would turn one into the other through a sideways direction. With equal signs both
+		// give the same result.
+		Vector3 v = Vector3.Lerp(this.m_sStartCamPosY - this.m_sBallPosY, this.m_sLastCamPosY - this.m_sBallPosY, this.m_fLerpTime);
 		CameraManager.Instance.MovePos(this.m_sBallPos + a + v);
 		Vector3 pos = CameraManager.Instance.GetPos();
-		// Only the vertical part of the look vector is slerped. The horizontal part points at the
-		// ball and is scaled by sqrt(1 - y²), so the sum has unit length: a vertical part of 0.6
-		// gives a horizontal part of 0.8.
-		Vector3 a2 = Vector3.Slerp(this.m_sStartLookVectorY, this.m_sLastLookVectorY, this.m_fLerpTime);
+		// Only the vertical part of the look vector is interpolated, and it passes through zero
+		// when the view crosses the horizon. The horizontal part points at the ball and is scaled
+		// by sqrt(1 - y²), so the sum has unit length: a vertical part of 0.6 gives a horizontal
+		// part of 0.8.
+		Vector3 a2 = Vector3.Lerp(this.m_sStartLookVectorY, this.m_sLastLookVectorY, this.m_fLerpTime);
 		Vector3 v2 = CUtilPlugin.Instance.GetVectorXZ(this.m_sBallPos - pos).normalized * Mathf.Sqrt(1f - a2.magnitude * a2.magnitude);
 		CameraManager.Instance.LookAtPos(pos + a2 + v2);
 	}
